The buff bar's countdown misbehaves in several ways. It ticks on scaled game time, so buffs drain faster whenever play speed is raised. Every time the bar is enabled it takes a second off immediately. An infinite auto mana buff shows ∞ at first and then flips to a running timer. A buff that runs out keeps its row on screen, and a buff gained while the bar is open does not appear until the bar is reopened. Remaining time should follow the real clock. Rows should appear and disappear as buffs start and end, and infinite buffs should always read ∞.

Today the bar starts `UpdateTxt` from `OnEnable`. The coroutine's loop body runs straight away, before its first yield. It decrements the 3x speed buff, or the 2.5x buff if no 3x time is left, and decrements auto mana, writing the new time into each label it touched. It then waits on `WaitForSeconds(1.0f)`. `refreshBuffInfo` decides which rows are visible, but it only ever turns rows on. `OnEnable` switches all three rows off first so that stale rows from a previous enable disappear.

Several problems come out of this. The first is the timing base. The existing comment already admits that `WaitForSeconds` follows `Time.timeScale`, and play speed is probably driven through the time scale. So with a 3x speed buff running, the wait finishes after roughly a third of a real second, and the 3x buff and auto mana each lose about three seconds per real second. A buff sold as a certain number of seconds lasts a fraction of that whenever it is actually doing its job. The countdown should measure unscaled time.

The second problem is where the decrement sits relative to the yield. Because it comes first in the loop, each `OnEnable` consumes one second at once. Toggling the bar costs a second of every active buff each time. Toggling it faster than once per second drains buffs with no time passing at all. The partial second already waited is also discarded on disable, since `StopAllCoroutines` kills the wait.

The third problem is the infinite auto mana label. `refreshBuffInfo` writes "∞" when `_autoManaInfinite == 1`. The coroutine, however, decrements auto mana whenever `_autoManaCnt > 0` and writes the formatted time into the label without looking at the infinite flag. So one tick later the ∞ is replaced by a countdown. The speed labels do not have this problem, because both speed decrements are guarded by `_speedInfinite == 0`.

The fourth problem is visibility. Nothing ever hides a row during a session. When `_speed3Cnt` reaches 0, the row stays up showing the formatted zero time until the bar is next enabled. In the other direction, `refreshBuffInfo` is public and is probably called by the top bar that holds a reference to this component, but the coroutine never calls it. A buff gained while the bar is open does not show until someone refreshes or reopens the bar.

I want to fix all of this by making `refreshBuffInfo` the single place that shows rows. It will turn each row on or off from the current `UserData` state and write the label, using ∞ for infinite buffs. The coroutine will then only consume time and call `refreshBuffInfo` after each tick. Expired rows vanish, new buffs appear, and the infinite label can never be overwritten, because the coroutine no longer touches labels at all. A small private helper takes the row, its text, whether it should be visible, and the string to show. It only calls `SetActive` when the state actually changes. The three rows keep their rules exactly: auto mana and 3x show when they have time left or their infinite flag is 1, 2.5x shows only while time is left, and labels are written only for visible rows. Because `refreshBuffInfo` now hides as well as shows, the three explicit `SetActive(false)` calls in `OnEnable` become redundant. I will drop them and adjust the comment there. Outside callers that call `refreshBuffInfo` now also get rows hidden when a buff has ended, which is the intent.

For timing, the simplest option is swapping in `WaitForSecondsRealtime`. That alone leaves the lost partial second on every disable and keeps the loop shape that ticks before waiting. Instead I keep a float field that collects `Time.unscaledDeltaTime` each frame and persists across disable. The coroutine yields first, adds the frame's real time, and performs one tick whenever the accumulator reaches a full second, subtracting that second. A bar toggled on and off keeps its progress toward the next second, and enabling no longer charges anything up front.

One edge case needs a cap. Returning from the background, or a long hitch, can produce a very large `unscaledDeltaTime`. Feeding that in unchanged would burn many seconds at once. That is different from today, where a single wait completes and only one second is taken. So I clamp each frame's contribution to one second with `Mathf.Min`. The accumulator is below 1 before the addition, so it stays below 2 after it. One tick per frame is then enough, and the remainder is always below 1 afterwards.

The consumption rules themselves stay as they are, and I move them into their own private method. The 3x buff is consumed before the 2.5x buff, neither is consumed while `_speedInfinite` is not 0, and auto mana counts down whenever its count is positive, even while the infinite flag is set. I am deliberately not changing that last rule, since saved counts and the rest of the game may depend on it. Only the display stops showing it. `OnDisable` still stops the coroutine, and each enable still starts exactly one, so its comment remains true. The unused `_mySb` stays untouched.

Two examples show the difference. First, take `_speed3Cnt = 5` with the game running at 3x time scale. Today the first decrement happens on enable, leaving 4, and the rest follow about every third of a real second. The buff is gone in a little over a real second and its row lingers showing zero time. With the new code, the count drops to 4 after one real second and reaches 0 after five. On that last tick `refreshBuffInfo` hides the 3x row. If `_speed2Cnt` is positive, the 2.5x row starts counting down from the next tick.

Second, take `_autoManaInfinite = 1` with `_autoManaCnt = 60`. Today the label reads ∞ for an instant, then the formatted time for 59, and keeps counting. With the new code the count still falls to 59 after a second, but the label stays ∞ for as long as the flag is 1.

A test should pin down several things. Enabling and immediately disabling the bar changes no count. Half a second of real time, a disable, then another half second produces exactly one tick. Setting the time scale to 3 still yields one tick per real second. A single huge frame delta yields one tick, not many. A buff reaching 0 hides its row, and a buff gained while the bar is open shows its row on the next tick. An infinite buff's label stays ∞ across ticks.

@@ -8,6 +8,10 @@
 {
 
     private StringBuilder _mySb;
+
+    // Real seconds gathered toward the next tick. Kept across disable so a bar that is toggled
+    // quickly still counts its time instead of losing the partial second.
+    private float _tickTimer;
 
     public GameObject _automanaObj;
     public GameObject _speed25Obj;
@@ -25,11 +29,8 @@
 
     void OnEnable()
     {
-        // All rows start hidden, and refreshBuffInfo shows only buffs with time left or infinite,
+        // refreshBuffInfo shows buffs with time left or infinite and hides the rest,
         // so rows from an earlier enable don't linger.
-        _automanaObj.SetActive(false);
-        _speed25Obj.SetActive(false);
-        _speed3Obj.SetActive(false);
         refreshBuffInfo();
         StartCoroutine(UpdateTxt());
     }
@@ -45,65 +46,60 @@
     {
         while (true)
         {
-            // Only one speed buff is consumed per tick: 3x before 2.5x. Neither is consumed while
-            // infinite speed is on. Auto mana counts down on its own.
-            if (UserData._speed3Cnt > 0 && UserData._speedInfinite ==0)
-            {
-                UserData.UpdateSpeed3(-1);
-                _speed3CountText.text = Util.GetReplaceTime3(UserData._speed3Cnt);
-            }
-            else if (UserData._speed2Cnt > 0 && UserData._speedInfinite == 0)
-            {
-                UserData.UpdateSpeed2(-1);
-                _speed25CountText.text = Util.GetReplaceTime3(UserData._speed2Cnt);
-            }
+            // Wait first, so enabling the bar does not take a second off every buff.
+            yield return null;
 
-            if (UserData._autoManaCnt > 0)
-            {
-                UserData.UpdateMana(-1);
-                _automanaCountText.text = Util.GetReplaceTime3(UserData._autoManaCnt);
-            }
+            // Unscaled time keeps the countdown on the real clock whatever the play speed.
+            // One frame adds at most a second, so a long hitch or a return from the background
+            // does not drain many seconds at once.
+            _tickTimer += Mathf.Min(Time.unscaledDeltaTime, 1.0f);
+            if (_tickTimer < 1.0f)
+                continue;
 
+            _tickTimer -= 1.0f;
+            TickBuffs();
 
-            // WaitForSeconds follows Time.timeScale, so this countdown runs faster at higher play
-            // speeds.
-            yield return new WaitForSeconds(1.0f);
+            // Shows new buffs, hides finished ones and keeps infinite labels as they are.
+            refreshBuffInfo();
+        }
+    }
 
-        }
+    private void TickBuffs()
+    {
+        // Only one speed buff is consumed per tick: 3x before 2.5x. Neither is consumed while
+        // infinite speed is on. Auto mana counts down on its own.
+        if (UserData._speed3Cnt > 0 && UserData._speedInfinite == 0)
+            UserData.UpdateSpeed3(-1);
+        else if (UserData._speed2Cnt > 0 && UserData._speedInfinite == 0)
+            UserData.UpdateSpeed2(-1);
+
+        if (UserData._autoManaCnt > 0)
+            UserData.UpdateMana(-1);
     }
 
     public void refreshBuffInfo()
     {
+        // Each row shows while its buff has time left or is infinite and hides once it runs out.
+        // Infinite replaces the remaining time in the label.
+        bool _manaInfinite = UserData._autoManaInfinite == 1;
+        ShowRow(_automanaObj, _automanaCountText, UserData._autoManaCnt > 0 || _manaInfinite,
+            _manaInfinite ? "∞" : Util.GetReplaceTime3(UserData._autoManaCnt));
 
-        if (UserData._autoManaCnt > 0 || UserData._autoManaInfinite == 1)
-        {
-            _automanaObj.SetActive(true);
+        // The 2.5x row has no infinite case; it shows only while time is left.
+        ShowRow(_speed25Obj, _speed25CountText, UserData._speed2Cnt > 0,
+            Util.GetReplaceTime3(UserData._speed2Cnt));
 
-            string _str = Util.GetReplaceTime3(UserData._autoManaCnt);
-            // Infinite replaces the remaining time in the label.
-            if (UserData._autoManaInfinite == 1)
-                _str = "∞";
+        bool _speedInfinite = UserData._speedInfinite == 1;
+        ShowRow(_speed3Obj, _speed3CountText, UserData._speed3Cnt > 0 || _speedInfinite,
+            _speedInfinite ? "∞" : Util.GetReplaceTime3(UserData._speed3Cnt));
+    }
 
-            _automanaCountText.text = _str;
+    private void ShowRow(GameObject row, Text label, bool visible, string text)
+    {
+        if (row.activeSelf != visible)
+            row.SetActive(visible);
 
-        }
-        // The 2.5x row has no infinite case; it shows only while time is left.
-        if (UserData._speed2Cnt > 0)
-        {
-            _speed25Obj.SetActive(true);
-            string _str = Util.GetReplaceTime3(UserData._speed2Cnt);
-
-            _speed25CountText.text = _str;
-        }
-        if (UserData._speed3Cnt > 0 || UserData._speedInfinite == 1)
-        {
-            _speed3Obj.SetActive(true);
-            string _str = Util.GetReplaceTime3(UserData._speed3Cnt);
-
-            if (UserData._speedInfinite == 1)
-                _str = "∞";
-
-            _speed3CountText.text = _str;
-        }
+        if (visible)
+            label.text = text;
     }
 }
